In the theme device editor, each device profile is spelled out several times over: once where it is held, once where it is read from the theme, once where its category is named and numbered, and once where it is written back. All three profiles have the same type, so a mismatch, such as mobile settings saved into the slate slot, compiles without complaint. Describe each device in one place, so that its name, order, source and destination cannot drift apart. The categories, their order, the handling of missing profiles and what gets saved must stay exactly as they are.

The class holds three fields, desktop, mobile and slate, all of type ThemeDeviceProfileViewModel. The constructor fills each from the matching property of the theme, then calls AddProfile once per device with a literal name, a literal index and the field. WriteTo has three more assignments that take the profiles back out. So one device is four statements spread over the field list, two parts of the constructor and WriteTo, and only the similar wording ties them together.

That is fragile because the compiler cannot help. MobileDefaults and SlateDefaults both accept whatever GetThemeDeviceProfile returns, and AddProfile accepts any of the three view models under any name. Swapping two of them builds cleanly and shows up only as settings landing on the wrong device, and giving two categories the same index builds just as cleanly but no longer settles their order. Adding a device means touching every one of those places, and forgetting the one in WriteTo would silently drop the user's edits.

I want one entry per device that carries everything specific to it: the category name, the profile read from the theme, and how to put a profile back. A small private nested class, DeviceSection, does this. It builds the view model from the profile it is given and keeps an Action that assigns to the right property of a theme. The constructor then lists three entries, and both the tree building and WriteTo loop over the same array. Source and destination of a device sit side by side on one line, where a mismatch is easy to spot.

I consider two alternatives. A dictionary keyed by device name would remove the three fields, but WriteTo would still need to map names to properties, so the duplication would only move, and the order would become less obvious. Finding the properties by reflection, from the name plus Defaults, would be shorter still, but it turns a misspelling into a runtime failure. Plain lambdas stay checked by the compiler. The setter takes the theme as a parameter rather than capturing the one given to the constructor, because WriteTo receives its own ThemeData and must write to that one.

The order needs care. Today the indexes 0, 1 and 2 are written by hand for Desktop, Mobile and Slate. With the array, the loop position supplies the index, so listing the entries in that same order gives the same three values. The array initializer also runs in order, so the desktop profile is read and wrapped before the mobile one is touched, as now. Writing back goes desktop, mobile, slate as well.

The missing profile case has to survive. Take a theme whose DesktopDefaults is null while MobileDefaults and SlateDefaults hold profiles M and S. At present the desktop view model wraps a fresh ThemeDeviceProfile, the other two wrap M and S, and WriteTo assigns a result to all three properties. With the new code the null reaches DeviceSection, which makes the same substitution, and the loop assigns all three properties again. Whether a theme without a profile should stay without one is a separate question that I leave alone; the comment explaining that effect moves to where the substitution now happens.

The public surface does not change: the constructor and WriteTo keep their signatures. ThemeEditorContext constructs this class from its theme data and later calls WriteTo with its own theme data, and both calls keep working as they are. AddProfile also keeps its parameters and simply receives the name and view model from the entry. The one new import is System, for Action. One thing still to check is that nothing serializes this provider, since it would now hold delegates; for an editor context that is probably not the case.

A test should pin the pairing above all. Give the three slots profiles with different values, write to a second, empty ThemeData, and check that each slot there carries the values of its own device. A second case should start from a theme with one null profile and check that the target gets a non-null one there. A third should check that the top-level categories come out as Desktop, Mobile, Slate in that order.

@@ -4,6 +4,7 @@
  * copies its categories and properties into a top-level category of the root generator. Edits stay
  * in the view models until WriteTo copies them into a ThemeData.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DecisionsFramework.Design.Properties;
@@ -19,30 +20,29 @@
 	/// </summary>
 	public sealed class ThemeDevicesContextProvider : GeneratorBasedContextProvider
 	{
-		private readonly ThemeDeviceProfileViewModel desktop;
-		private readonly ThemeDeviceProfileViewModel mobile;
-		private readonly ThemeDeviceProfileViewModel slate;
+		private readonly DeviceSection[] sections;
 
 		public ThemeDevicesContextProvider(ThemeData themeData)
 		{
-			// A missing profile becomes an empty one, so WriteTo later stores a profile even for a
-			// theme that had none.
-			this.desktop = new ThemeDeviceProfileViewModel(themeData.DesktopDefaults ?? new ThemeDeviceProfile());
-			this.mobile = new ThemeDeviceProfileViewModel(themeData.MobileDefaults ?? new ThemeDeviceProfile());
-			this.slate = new ThemeDeviceProfileViewModel(themeData.SlateDefaults ?? new ThemeDeviceProfile());
+			// One entry per device: its category name, the profile it starts from and the place the
+			// edited profile goes back to.
+			this.sections = new[]
+			{
+				new DeviceSection("Desktop", themeData.DesktopDefaults, (theme, profile) => theme.DesktopDefaults = profile),
+				new DeviceSection("Mobile", themeData.MobileDefaults, (theme, profile) => theme.MobileDefaults = profile),
+				new DeviceSection("Slate", themeData.SlateDefaults, (theme, profile) => theme.SlateDefaults = profile)
+			};
 			GenericCategoryGenerator root = new GenericCategoryGenerator(string.Empty);
-			// The index gives the category order: Desktop, Mobile, then Slate.
-			AddProfile(root, "Desktop", 0, this.desktop);
-			AddProfile(root, "Mobile", 1, this.mobile);
-			AddProfile(root, "Slate", 2, this.slate);
+			// The position in the array gives the category order.
+			for (int i = 0; i < this.sections.Length; i++)
+				AddProfile(root, this.sections[i].Name, i, this.sections[i].ViewModel);
 			this.RootGenerator = root;
 		}
 
 		public void WriteTo(ThemeData themeData)
 		{
-			themeData.DesktopDefaults = this.desktop.GetThemeDeviceProfile();
-			themeData.MobileDefaults = this.mobile.GetThemeDeviceProfile();
-			themeData.SlateDefaults = this.slate.GetThemeDeviceProfile();
+			foreach (DeviceSection section in this.sections)
+				section.WriteTo(themeData);
 		}
 
 		private static void AddProfile(GenericCategoryGenerator root, string name, int index, ThemeDeviceProfileViewModel profile)
@@ -67,5 +67,26 @@
 					category.AddGenerator(new WrapperPropertyGenerator(context, nodePath, (ContextPropertyNode)node));
 			}
 		}
+
+		private sealed class DeviceSection
+		{
+			public readonly string Name;
+			public readonly ThemeDeviceProfileViewModel ViewModel;
+			private readonly Action<ThemeData, ThemeDeviceProfile> store;
+
+			public DeviceSection(string name, ThemeDeviceProfile profile, Action<ThemeData, ThemeDeviceProfile> store)
+			{
+				this.Name = name;
+				// A missing profile becomes an empty one, so WriteTo later stores a profile even for
+				// a theme that had none.
+				this.ViewModel = new ThemeDeviceProfileViewModel(profile ?? new ThemeDeviceProfile());
+				this.store = store;
+			}
+
+			public void WriteTo(ThemeData themeData)
+			{
+				this.store(themeData, this.ViewModel.GetThemeDeviceProfile());
+			}
+		}
 	}
 }
